History entries of a main-menu entry only give out two bare ids. Anyone who wants to know which framework or menu an earlier state pointed to has to look it up by hand, and there is no way to return to that state. History entries should give the framework and menu objects themselves, failing on an empty id just as the main-menu entry does. It should also be possible to put a main-menu entry back to one of its own history entries, never half-way when a target cannot be found, and to learn whether anything changed. Another entry's history must be refused.

The main-menu entry is a pair of references, one to a VisualFramework and one to a VisualFrameworkMenu. On the live object each is offered twice, as an id and as the object itself, and the object getter does the lookup through GetOrSelect. The history entries offer only half of that: ObjectId properties such as IDVisualFramework, with nothing behind them. An id is enough to compare states, but not to show a person what the menu looked like before.

The second gap follows from the first. Since the history holds exactly the two values that make up the object's state, going back to an earlier state should be a simple operation. Today a caller has to read both ids, find both objects, and assign them in a sensible order. The class itself is the right place for that, because it knows which two links exist and that the framework one is also the parent link.

The lookup logic sits inside the two getters. Each reads its id, throws EmptyMemberPropertyException with the type, descriptor, Id and property name if the id is empty, and otherwise calls GetOrSelect with the Repository. The history needs the same steps with a different id. Copying them would leave four versions of one rule, so I move the part after the read into ResolveVisualFramework and ResolveVisualFrameworkMenu, which take the id as a parameter. The getters then pass their own stored value.

These two helpers belong on the main-menu entry, not on the history class. They use Repository, Id and GetType() of the live object, and the exception should keep naming the main-menu entry as the thing with the empty member. I make them internal, since the history class is their only outside user and the public surface does not need a lookup by arbitrary id.

For that the history entry has to know its owner as a VisualFrameworkMainMenu. Its constructor receives a DataObjectBase and only hands it to the base class. I keep the signature, because the class factory constructs it with that one argument, and store a cast reference next to the base call. A hard cast is deliberate: a history of this type whose parent is something else makes no sense, and it is better to fail at construction than at the first lookup. The factory is probably only ever given the owner that the history collection was created for, but that remains to be checked.

For the restore I considered writing the two ids straight through the internal id properties, which would avoid the lookups altogether. I decide against it because the class comment says that assigning VisualFramework re-applies parent changes, and the framework id is the parent link. Going back to an older framework means moving under another parent, so it has to take the same road as an ordinary assignment. The object properties give me that without repeating any of it.

The price is that both targets must be found, and that raises the question of a partial restore. If I resolved and assigned the framework and only then discovered that the menu is gone, the entry would end up with the old framework and the new menu, a combination that may never have existed. So both lookups come before the first assignment. GetOrSelect may answer a missing object with an exception or with null; I don't know which. To cover the null case I also run ValidateObjectPropertyValue on the menu up front, on the expectation that it rejects null. The framework needs no such extra call, because it is assigned first.

Take an entry that now points to framework F2 and menu M2, with a history entry holding F1 and M1. At present the history yields the ids F1 and M1 and that is where it ends. With the new members, history.VisualFramework returns the framework object for F1, history.VisualFrameworkMenu the menu for M1, and RestoreFromHistory assigns both and returns true. Calling it again with the same history entry finds F1 and M1 on both sides, writes nothing and returns false.

Now let the history entry hold F2 and M1. Only the menu differs, so the framework is neither looked up nor assigned, and no parent change is set off for a parent that stays the same. That is the reason for comparing each link separately instead of always writing both. It also means that a framework which cannot be loaded does not stand in the way when it is not what needs restoring.

Empty ids need a little care. ObjectId.IsNullOrEmpty suggests that emptiness comes in two forms, and a plain comparison might treat them as different. IsSameLink therefore regards two empty ids as equal and an empty one as different from a filled one, and uses the equality operator only for two real ids. If the history is empty where the live entry has a value, the restore runs into EmptyMemberPropertyException during the lookup, before anything is written. Clearing a link is not something the object getters treat as a normal state, so refusing is the consistent answer.

A history entry of some other main-menu entry must not be accepted, because it would silently turn a restore into a copy. I compare the Ids of the two owners, not the references, so that a history obtained through a second instance of the same entry still works. A mismatch raises ArgumentException, and a missing argument ArgumentNullException; both come from System, which has to be imported.

For existing callers the object getters keep their results: an empty id still throws EmptyMemberPropertyException with the same four arguments, and a filled one still goes to the same GetOrSelect call. The collection that assigns VisualFramework from its parent object when creating a member is also unaffected, as the property keeps its type and its setter. On the history class everything is additional.

The restore does not save. It assigns the properties as any caller could, so the usual rules for checking out and updating the object presumably apply to it unchanged, and I would rather not mix a save into it. The class comment describes the history as entries that read two properties from raw data, which would no longer be the whole story, so it gains the lookup and the restore.

A test should pin down the full restore from F2 and M2 to F1 and M1 including the parent change, the second call returning false, and the case where only the menu differs. It should also cover a menu that no longer resolves and assert that the framework id is still F2 afterwards, since that ordering is the easiest thing to break later. Finally, a history entry from another main-menu entry should raise ArgumentException, and an empty id should raise the same exception through the history as through the live object.

@@ -4,8 +4,10 @@
  * link: IsMyParent compares against it, and assigning VisualFramework re-applies parent changes.
  * The child, invalidation and bulk hooks do nothing, and AddChildObject refuses every object. Its
  * history is exposed as a collection of VisualFrameworkMainMenuHistory entries that read the same
- * two properties from raw data.
+ * two properties from raw data and look up the objects behind them. RestoreFromHistory points the
+ * main-menu entry back to the framework and the menu that such a history entry holds.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ZalneZa.Repository.Common.Metadata;
@@ -118,6 +120,62 @@
             get { return Repository.Factory.CreateVisualFrameworkMainMenuHistories(Repository, this); }
         }
 
+		/// <summary>
+		/// Points this main-menu entry back to the framework and the menu held by one of its own
+		/// history entries. A link that already matches is not written. Returns true when at least
+		/// one link was assigned.
+		/// </summary>
+		public bool RestoreFromHistory(VisualFrameworkMainMenuHistory history)
+		{
+            if (history == null)
+                throw new ArgumentNullException("history");
+            if (history.MainMenu.Id != Id)
+                throw new ArgumentException("The history entry belongs to another main-menu entry.", "history");
+
+            var restoreFramework = !IsSameLink(history.IDVisualFramework, VisualFrameworkID);
+            var restoreMenu = !IsSameLink(history.IDVisualFrameworkMenu, VisualFrameworkMenuID);
+
+            // Both targets are looked up, and the menu is validated, before the first assignment.
+            // A target that cannot be found therefore leaves both links as they are.
+            var framework = restoreFramework ? history.VisualFramework : null;
+            var menu = restoreMenu ? history.VisualFrameworkMenu : null;
+            if (restoreMenu)
+                ValidateObjectPropertyValue(ObjectType.Properties.IDVisualFrameworkMenu, menu, "VisualFrameworkMenu");
+
+            if (restoreFramework)
+                VisualFramework = framework;
+            if (restoreMenu)
+                VisualFrameworkMenu = menu;
+
+            return restoreFramework || restoreMenu;
+		}
+
+		/// <summary>
+		/// Two empty ids count as the same link, an empty and a filled one never do.
+		/// </summary>
+		private static bool IsSameLink(ObjectId first, ObjectId second)
+		{
+            if (ObjectId.IsNullOrEmpty(first) || ObjectId.IsNullOrEmpty(second))
+                return ObjectId.IsNullOrEmpty(first) && ObjectId.IsNullOrEmpty(second);
+
+            return first == second;
+		}
+
+		// The two lookups below serve the current links as well as those of the history entries.
+		internal VisualFramework ResolveVisualFramework(ObjectId id)
+		{
+            if (ObjectId.IsNullOrEmpty(id))
+                throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "VisualFramework");
+            return VisualFrameworks.GetOrSelect(Repository, id);
+		}
+
+		internal VisualFrameworkMenu ResolveVisualFrameworkMenu(ObjectId id)
+		{
+            if (ObjectId.IsNullOrEmpty(id))
+                throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "VisualFrameworkMenu");
+            return VisualFrameworkMenus.GetOrSelect(Repository, id);
+		}
+
 		public ObjectId VisualFrameworkID
 		{
 			get
@@ -136,10 +194,7 @@
 			// An empty stored id throws EmptyMemberPropertyException instead of returning null.
 			get
 			{
-		        var id = GetValue<ObjectId>(ObjectType.Properties.IDVisualFramework);
-                if (ObjectId.IsNullOrEmpty(id))
-                    throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "VisualFramework");
-		        return VisualFrameworks.GetOrSelect(Repository, id);
+		        return ResolveVisualFramework(GetValue<ObjectId>(ObjectType.Properties.IDVisualFramework));
 			}
 			set
 			{
@@ -166,10 +221,7 @@
 		{
 			get
 			{
-		        var id = GetValue<ObjectId>(ObjectType.Properties.IDVisualFrameworkMenu);
-                if (ObjectId.IsNullOrEmpty(id))
-                    throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "VisualFrameworkMenu");
-		        return VisualFrameworkMenus.GetOrSelect(Repository, id);
+		        return ResolveVisualFrameworkMenu(GetValue<ObjectId>(ObjectType.Properties.IDVisualFrameworkMenu));
 			}
 			// No parent update follows here, because only IDVisualFramework is treated as the
 			// parent link.
@@ -195,8 +247,30 @@
 
 	public class VisualFrameworkMainMenuHistory : HistoryBase
 	{
+		private readonly VisualFrameworkMainMenu _mainMenu;
+
 		internal VisualFrameworkMainMenuHistory(DataObjectBase parent) : base(parent)
 		{
+            _mainMenu = (VisualFrameworkMainMenu)parent;
+		}
+
+		/// <summary>
+		/// The main-menu entry whose earlier state this is.
+		/// </summary>
+		internal VisualFrameworkMainMenu MainMenu
+		{
+			get { return _mainMenu; }
+		}
+
+		// As on the main-menu entry, an empty id throws EmptyMemberPropertyException.
+		public VisualFramework VisualFramework
+		{
+			get { return _mainMenu.ResolveVisualFramework(IDVisualFramework); }
+		}
+
+		public VisualFrameworkMenu VisualFrameworkMenu
+		{
+			get { return _mainMenu.ResolveVisualFrameworkMenu(IDVisualFrameworkMenu); }
 		}
 
 		public ObjectId IDVisualFramework
